The bar totals for a cage are grouped by bar type name alone. When two bar types share a name but differ in linear mass, they end up in a single entry that shows the linear mass of whichever came first, while its total length and total mass cover both. The figures in that entry then contradict each other, and the heavier or lighter steel disappears from the summary. Bars of different linear mass should be totalled separately, with entries of the same name next to each other. Cages without such a clash must give the same entries in the same order as today.

HandleSteelBarObject looks up the running entry by obj.BarType.Name only. The first object with a given name creates the entry and sets its LinearMass from its own bar type; every later object with that name adds to TotalLength and TotalMass and never has its linear mass looked at. The existing comment says as much. That is fine as long as a name implies one linear mass, but nothing in this method ensures it, and when it does not hold the entry mixes two kinds of steel under the figure of one.

Take two objects, both named "HA20", each with multiplier 1 and a needed length of 10. The first has linear mass 2.47 and mass 24.7, the second 2.60 and mass 26. Today that gives one entry with LinearMass 2.47, TotalLength 20 and TotalMass 50.7. A reader who multiplies 2.47 by 20 gets 49.4, so the row disagrees with itself. If the objects arrive the other way round, the same totals appear beside 2.60, so the displayed linear mass depends on the order of the walk. With the totals split, there are two entries: 2.47 with 10 and 24.7, and 2.60 with 10 and 26. Each is consistent, and the values no longer depend on which object came first.

One alternative is to keep a single entry and show an average, TotalMass divided by TotalLength. I reject it because 2.535 belongs to neither bar type, and it would also recompute LinearMass for ordinary entries, where rounding could shift a value that is right today. Throwing on a mismatch is worse still: the totals are built while the cage is being walked, so one odd bar type would cost the user the whole summary. Separate entries keep everything the bar types say.

For the lookup I prefer a dictionary per name, holding entries by linear mass, over one dictionary with a combined name and mass key. With a combined key, a second "HA20" found after an "HA10" would land behind it, and the two "HA20" rows would be apart. Nesting keeps names in the order they are first met and puts all entries of a name together. It also keeps the name as a plain dictionary key, so a null name is still rejected as it is now, whereas a tuple containing null would quietly be accepted.

The linear mass is compared exactly. Objects that use the same bar type should deliver the identical value, so they still meet in one entry. A tolerance would need a threshold I have no basis for, and it would bring back a softer form of the same merging. The cost is that two definitions differing only by rounding now show up as two rows, which I accept because they really are different definitions. I use double as the inner key; LinearMass is probably a double already, and that is worth confirming when this is built.

The BarSynthesis property has to flatten the two levels, but it still returns a fresh collection on each read, containing the same entry objects that are held internally. For a cage where each name has one linear mass, every inner dictionary holds one entry, so the result matches today's in content and order. What a caller can notice is that a name may occur more than once. The circular cage listing exposes these totals through IBarTotalSynthesis, so it still has to be checked that nothing behind it treats the name as unique. The comments that describe grouping by name need to follow the new rule.

A test should feed three objects, "HA20" at 2.47, "HA10", then "HA20" at 2.60, and expect three entries with both "HA20" ones first and their own totals. A second should repeat one bar type with masses 3 and 2 and multiplier 4, and expect a single entry with mass 20. A third should reverse the two "HA20" objects and expect the same figures for each linear mass.

@@ -1,8 +1,9 @@
 /*
- * Adds up steel bar length and mass per bar type name across a whole cage. The constructor walks
- * every cage element through the subclass's HandleElement. That method passes each bar object,
- * with a repetition multiplier, to HandleSteelBarObject, which accumulates into a dictionary keyed
- * by bar type name. BarSynthesis then exposes the accumulated entries.
+ * Adds up steel bar length and mass per bar type across a whole cage, where a bar type is told
+ * apart by its name and its linear mass. The constructor walks every cage element through the
+ * subclass's HandleElement. That method passes each bar object, with a repetition multiplier, to
+ * HandleSteelBarObject, which accumulates into one entry per name and linear mass. BarSynthesis
+ * then exposes the accumulated entries.
  */
 using Providers.DataFormater;
 using ScageBusinessLibrary.SharedCage;
@@ -20,7 +21,9 @@
     where TLong : ILongitudinalBar
     where TTrans : class, ITransversalZone
 {
-    private readonly Dictionary<string, IBarSynthesis> _barsynthesis = new();
+    // Entries by bar type name, then by linear mass: a name alone does not guarantee a single
+    // linear mass.
+    private readonly Dictionary<string, Dictionary<double, IBarSynthesis>> _barsynthesis = new();
     private readonly EnumUnitSystem _unitSystem;
 
     protected abstract void HandleElement(TElement obj);
@@ -37,16 +40,24 @@
 
     protected void HandleSteelBarObject(ISteelBarObject obj, int multiplier)
     {
-        // The first object with a name creates the entry and fixes its LinearMass; later ones only
-        // add to the totals. Example: masses of 3 kg and 2 kg, each with multiplier 4, give 20 kg.
-        if (_barsynthesis.ContainsKey(obj.BarType.Name))
+        if (!_barsynthesis.TryGetValue(obj.BarType.Name, out var entriesByLinearMass))
         {
-            _barsynthesis[obj.BarType.Name].TotalLength += obj.GetTotalNeededBarLength()*multiplier;
-            _barsynthesis[obj.BarType.Name].TotalMass += obj.GetMass()*multiplier;
+            entriesByLinearMass = new Dictionary<double, IBarSynthesis>();
+            _barsynthesis.Add(obj.BarType.Name, entriesByLinearMass);
+        }
+
+        // The first object with a given name and linear mass creates the entry; later ones only add
+        // to its totals. Example: masses of 3 kg and 2 kg, each with multiplier 4, give 20 kg.
+        // Objects that share the name but not the linear mass go to an entry of their own, so that
+        // LinearMass always matches the totals next to it.
+        if (entriesByLinearMass.TryGetValue(obj.BarType.LinearMass, out var synthesis))
+        {
+            synthesis.TotalLength += obj.GetTotalNeededBarLength()*multiplier;
+            synthesis.TotalMass += obj.GetMass()*multiplier;
         }
         else
         {
-            _barsynthesis.Add(obj.BarType.Name, new BarSynthesis(_unitSystem)
+            entriesByLinearMass.Add(obj.BarType.LinearMass, new BarSynthesis(_unitSystem)
             {
                 Name = obj.BarType.Name,
                 LinearMass = obj.BarType.LinearMass,
@@ -58,8 +69,9 @@
 
     /// <summary>
     /// Builds a new collection on every read, in dictionary enumeration order; the entries inside
-    /// are the same objects the dictionary holds.
+    /// are the same objects the dictionaries hold. A name occurs once per distinct linear mass, and
+    /// entries with the same name follow each other.
     /// </summary>
     public ObservableCollection<IBarSynthesis> BarSynthesis => 
-        new(_barsynthesis.Values.ToList());
+        new(_barsynthesis.Values.SelectMany(entries => entries.Values).ToList());
 }
